The game scene hard-codes its scripted timings: the toothpaste push fires its steps at 1, 2.5 and 4 seconds, each of the three water steps waits 1.5 seconds, and the reward box grows over half a second. Anyone who builds the scene to walk through a full brushing session has to sit through these waits every time, and nothing can stretch them to check slower play either. I want one setting, made before the scene is built, that scales all of these timings together. A pace of 1 must keep today's behaviour exactly, and nonsensical values should be rejected.

Right now the scene bakes its timings in as literals. The push object gets a single timeline of three events: showPaste at 1, changePaste at 2.5 and startGame at 4. The three water objects each get one event at 1.5f: showWater1, showWater2 and step2. The reward box's TweenScale gets a duration of 0.5f. These are the only times the builder sets itself. The container's two tweens have no duration set here and keep whatever their components default to.

The gap is that none of this can be adjusted. To reach the water break you have to wait through the whole push timeline, and then through three 1.5-second steps in a row. When the scene is built to step through a session, that waiting is pure overhead. Nothing lets you compress it, or stretch it to see how the rabbit's sequence holds up at a slower tempo.

Because the callers invoke GameScene with no arguments (the scene switch simply does `case "GameScene": GameScene (); break;`), I can't add a parameter without breaking that call. The natural shape is a public static float on the Scenes partial class, read while the scene is built and set beforehand by whoever loads it. It defaults to 1, so the existing call site compiles and behaves exactly as it does today.

I considered a separate knob for each timing: one for the push, one for the water, one for the box. That invites settings that contradict each other, and nobody asked to tune the parts independently. A single multiplier keeps the timeline's proportions intact. The push still reaches changePaste at 2.5/4 of the way to startGame, and the water chain keeps three equal steps. That is what makes a scaled run a faithful, faster copy of the normal one.

I also considered passing a scaled timeline through one wrapper around Events that rewrites every number in its argument list. That would depend on how Events unpacks its arguments, which I would rather not rely on. Instead I multiply at each call site through a tiny helper, Paced, which returns seconds times GamePace. Each call to Events still looks the way it does today: a GameObject followed by alternating times and event names. The only difference is that the times are now float expressions. Events already receives float literals such as 1.5f and 2.5f, so floats are clearly accepted there.

One detail follows from that. The push timeline currently passes the integers 1 and 4 next to the float 2.5f. Through Paced all three become floats. Events already takes a mix of ints and floats in that same call, so it probably converts each time to a number uniformly. Passing floats throughout stays inside what it already handles.

Validation needs care because a bad pace does quiet damage. Zero would put showPaste, changePaste and startGame all at time 0, and their relative order then depends on how Events breaks ties. A negative pace produces negative times. NaN makes every comparison false, so the events would probably never fire. Infinity pushes them out forever. I therefore reject any pace that is not strictly positive and finite. Writing the test as `!(GamePace > 0)` catches NaN along with zero and negatives, because NaN > 0 is false. A separate float.IsPositiveInfinity check covers infinity.

The check goes at the very top of GameScene, before MainCamera gets its MouseHandler. Paced is first used inside Rabbit, which runs after the castle has been placed. Checking inside Paced would therefore throw with half a scene already created. Checking up front means a bad setting leaves nothing behind. After that, Paced can stay a plain multiplication, since Rabbit is private and only GameScene calls it.

For the error, I use System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I write it fully qualified rather than adding a using for System. That avoids clashes between UnityEngine and System names such as Object and Random in a file that already imports UnityEngine and UnityEngine.UI.

The reward box tween counts as part of the same option. Its 0.5f is a timing the scene itself writes, and a faster run that still waits for the box at full length would only be half done. The container's TweenScale and TweenPosition are a different case. This file never gives them a duration, so there is nothing of the scene's own to scale, and they keep their component defaults. The field's comment names exactly what the pace covers, so nobody expects more from it.

Several comments have to change because they state times as facts. The box comment calls the tween "half-second". The water comment says each step fires "1.5 seconds in". The push comment lists 1, 2.5 and 4. Each now says the figure holds at the default pace and scales with GamePace. I also extend the header comment at the top of the file so the setting can be found from there.

With the default pace of 1, nothing changes. The push sends showPaste at 1, changePaste at 2.5 and startGame at 4. Each water step fires at 1.5, and the box grows over 0.5. Multiplying by 1 gives back exactly the same float values, so existing runs stay identical. With a pace of 0.5, the push fires at 0.5, 1.25 and 2. The water steps fire at 0.75 each, so the whole break takes 2.25 seconds instead of 4.5, and the box grows over 0.25.

A test should pin several things down. With the default pace, the recorded event times on NewPush and the three rabbit_water objects, and the box tween's duration, must equal today's literals. With a pace of 0.5 or 2, each must be scaled by exactly that factor, with the order of showPaste, changePaste and startGame unchanged. Setting the pace to 0, a negative number, NaN or positive infinity must throw before any scene object exists; checking that "castle" was never created would show this. The test should also reset GamePace afterwards, since it is static and would otherwise leak into later scene builds.

The remaining literals are left alone on purpose. They are positions, radii and counts (the castle at -5, the collider radii, thirteen brushes), which describe layout rather than time. Scaling them would be a different feature. Nothing else about the scene changes: object names, hierarchy, tags and wiring all stay as they are.

@@ -1,5 +1,6 @@
 // GameScene: the rabbit's 13 brushing steps with the water break, germs on five lanes, the cannon,
 // the HUD, the pause, success and failure interfaces and the brush link on AndroidHolder.
+// The scripted delays and the reward box tween follow GamePace, which defaults to 1.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Kit;
@@ -8,8 +9,19 @@
 {
 	public static partial class Scenes
 	{
+		// Multiplies the timings this scene writes down itself: the toothpaste push timeline, the
+		// three water steps and the reward box tween. 1 keeps the game's own timings, 0.5 halves
+		// every wait and 2 doubles it. GameScene takes no arguments, so the pace is set on this
+		// field before the scene is built and is read only while it is built.
+		public static float GamePace = 1;
+
 		static void GameScene ()
 		{
+			// A pace that is zero, negative, NaN or infinite would collapse or scramble the
+			// timeline, so it is refused before any object of the scene exists.
+			if (!(GamePace > 0) || float.IsPositiveInfinity (GamePace)) {
+				throw new System.ArgumentOutOfRangeException ("GamePace", GamePace, "The game pace must be a positive finite number.");
+			}
 			MainCamera ().gameObject.AddComponent<MouseHandler> ();
 			Add<GameMainUtil> ("GameMainUtil");
 			Audio ();
@@ -46,10 +58,10 @@
 			SuccessController sc = success.AddComponent<SuccessController> ();
 			Label ("BugNum", success, "0");
 			TweenScale box = Widget ("box", success, "box").gameObject.AddComponent<TweenScale> ();
-			// The reward box starts at scale zero, as does its tween's from value. The half-second
-			// tween stays disabled until something enables it.
+			// The reward box starts at scale zero, as does its tween's from value. The tween lasts
+			// half a second at the default pace and stays disabled until something enables it.
 			box.transform.localScale = box.from = Vector3.zero;
-			box.duration = 0.5f;
+			box.duration = Paced (0.5f);
 			box.enabled = false;
 			Widget ("BookPage", success, "book_page");
 			Widget ("BtnBook", success, "book");
@@ -114,6 +126,12 @@
 			return go;
 		}
 
+		// A delay or duration of the scene at the current GamePace.
+		static float Paced (float seconds)
+		{
+			return seconds * GamePace;
+		}
+
 		// RabbitRoot/container/RabbitCanvas: the toothpaste push, then the rabbit in RabbitMask/scale.
 		static void Rabbit ()
 		{
@@ -165,12 +183,12 @@
 			PlayDrink pd = Add<PlayDrink> ("rabbit_water_0", drink);
 			PlayMouse pm = Add<PlayMouse> ("rabbit_water_1", drink);
 			BrushContinue bc = Add<BrushContinue> ("rabbit_water_2", water);
-			// Each water step sends its event 1.5 seconds in: showWater1, then showWater2, then
-			// step2. pd and pm each hold the next step's object, and only rabbit_water_0 starts
-			// active.
-			Events (pd.gameObject, 1.5f, "showWater1");
-			Events (pm.gameObject, 1.5f, "showWater2");
-			Events (bc.gameObject, 1.5f, "step2");
+			// Each water step sends its event 1.5 seconds in at the default pace, scaled by
+			// GamePace: showWater1, then showWater2, then step2. pd and pm each hold the next
+			// step's object, and only rabbit_water_0 starts active.
+			Events (pd.gameObject, Paced (1.5f), "showWater1");
+			Events (pm.gameObject, Paced (1.5f), "showWater2");
+			Events (bc.gameObject, Paced (1.5f), "step2");
 			pd.rabbit_water_1 = pm.gameObject;
 			pm.rabbit_water_2 = bc.gameObject;
 			bc.RabbitBrush = rc;
@@ -184,10 +202,11 @@
 			paste.sprite = Art ("paste_empty");
 			push.toothpaste = paste.gameObject;
 			push.fullpaste = Art ("paste_full");
-			// The push sends showPaste at 1 second, changePaste at 2.5 and startGame at 4. The
+			// At the default pace the push sends showPaste at 1 second, changePaste at 2.5 and
+			// startGame at 4; GamePace scales all three alike, so their order never changes. The
 			// paste image starts as paste_empty with paste_full kept aside, and both the push and
 			// the paste start inactive.
-			Events (push.gameObject, 1, "showPaste", 2.5f, "changePaste", 4, "startGame");
+			Events (push.gameObject, Paced (1), "showPaste", Paced (2.5f), "changePaste", Paced (4), "startGame");
 			paste.gameObject.SetActive (false);
 			push.gameObject.SetActive (false);
 			canvas.push = push.gameObject;
